Bringing an element into view always scrolls its nearest ScrollViewer so that the element's left edge lands exactly at the left edge of the viewport. This happens even when the element is already fully visible, so the content jumps for no reason. An element near the right edge is also pushed far to the left instead of being revealed with a small nudge. The ScrollPadding constant is declared but never used. Callers should be able to ask for minimal horizontal scrolling instead: no movement when the element is already visible, otherwise just enough to show it with a small margin. The current behaviour must remain the default.

Today `BringIntoViewForScrollViewer` transforms the element's origin into the ScrollViewer's coordinates and unconditionally calls `ScrollToHorizontalOffset(HorizontalOffset + position.X)`. That always aligns the element's left edge with the left edge of the viewport, whatever its current position. `BringIntoView` only finds the nearest ScrollViewer and delegates to this method, so it behaves the same way. The class declares `ScrollPadding = 10`, but nothing uses it. That suggests a margin around the revealed element was intended and never wired up.

I want an opt-in mode that scrolls as little as possible. I will add an optional `bool onlyIfNeeded = false` parameter to both public methods, and `BringIntoView` passes it through. Because the default is false, the existing calls `BringIntoView(element)` and `BringIntoViewForScrollViewer(element, viewer)` compile as before and produce the same offset. An optional parameter keeps the surface smaller than a second set of overloads, and it fits how the two methods already chain. A separate enum for the alignment would be more than the need calls for.

The decision itself goes into a small private helper that works only with numbers: the element's left edge relative to the viewport, its `ActualWidth`, and the viewer's `ViewportWidth`. It returns the horizontal delta to apply. If the left edge is closer than `ScrollPadding` to the viewport's left, or the element plus padding on both sides is wider than the viewport, it aligns the left edge at `ScrollPadding`. For a too-wide element, that keeps the start visible rather than the end. If the right edge plus padding runs past the viewport, it shifts just enough that the right edge sits `ScrollPadding` inside. Otherwise it returns zero, and the method skips the scroll call entirely, so an already visible element causes no movement at all. Keeping this arithmetic apart from the visual tree also makes it easy to test without building a layout.

Two worked examples use a viewport 200 wide and a current offset of 100. Take an element with left 50 and width 80. Today the offset becomes 150. In the new mode the left edge 50 is at least 10, 80 + 20 = 100 fits in 200, and the right edge 130 is within 190, so the delta is 0 and the offset stays at 100. Now take an element with left 170 and width 80. Today the offset becomes 270. In the new mode the right edge 250 exceeds 190 by 60, so the offset becomes 160 and the element ends up at 110 to 190 in the viewport.

Edge cases follow. Before layout, `ViewportWidth` can be 0. Then the too-wide branch fires and the result is the old left alignment shifted by the padding, which is a sensible fallback. If the requested offset is negative or beyond the scrollable extent, the ScrollViewer probably clamps it as it does today, so no new guard seems necessary. That still has to be checked for custom IScrollInfo panels. The vertical offset is untouched in both modes, because only `position.X` is used. The existing comment saying so stays true.

The doc comments of both methods gain a `<param>` entry for the new flag. The summaries stay accurate, because both still scroll horizontally to the element. The comment in `BringIntoView` about only the nearest ScrollViewer being scrolled also stays true. FrameworkElement has its own instance `BringIntoView` overloads. A call with a bool argument therefore probably resolves to this extension, while the parameterless instance form keeps going to WPF as before.

Tests should exercise the helper directly. They should cover an element fully inside the padded viewport (delta 0), one hidden or cramped on the left (delta equals left minus 10), one overflowing on the right (delta equals right minus viewport plus 10), and one wider than the viewport (aligned to the left padding). A further test should confirm that calling without the flag still yields `HorizontalOffset + position.X`.

@@ -17,7 +17,12 @@
         /// <param name="frameworkElement">
         /// Element on which to call BringIntoView.
         /// </param>
-        public static void BringIntoView(this FrameworkElement frameworkElement)
+        /// <param name="onlyIfNeeded">
+        /// When true, scrolls only if the element is not fully visible, and only as far as needed
+        /// to show it with a small padding. When false, aligns the element's left edge with the
+        /// left edge of the viewport.
+        /// </param>
+        public static void BringIntoView(this FrameworkElement frameworkElement, bool onlyIfNeeded = false)
         {
             // Search for the parent scrollViewer.
             DependencyObject parent = VisualTreeHelper.GetParent(frameworkElement);
@@ -35,7 +40,7 @@
                 {
                     // Only the nearest ScrollViewer found is scrolled; outer ones are left as they
                     // are.
-                    BringIntoViewForScrollViewer(frameworkElement, scrollViewer);
+                    BringIntoViewForScrollViewer(frameworkElement, scrollViewer, onlyIfNeeded);
                     return;
                 }
             }
@@ -50,7 +55,12 @@
         /// <param name="scrollViewer">
         /// Provides scrolling behavior for its content.
         /// </param>
-        public static void BringIntoViewForScrollViewer(this FrameworkElement frameworkElement, ScrollViewer scrollViewer)
+        /// <param name="onlyIfNeeded">
+        /// When true, scrolls only if the element is not fully visible, and only as far as needed
+        /// to show it with a small padding. When false, aligns the element's left edge with the
+        /// left edge of the viewport.
+        /// </param>
+        public static void BringIntoViewForScrollViewer(this FrameworkElement frameworkElement, ScrollViewer scrollViewer, bool onlyIfNeeded = false)
         {
             // Calculate the position of this element in the parent.
             GeneralTransform transform = frameworkElement.TransformToVisual(scrollViewer);
@@ -59,8 +69,40 @@
             // offset stays unchanged.
             var position = transform.Transform(new Point(0, 0));
 
-            // The horizontal-scrolling has to be handled.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + position.X);
+            if (!onlyIfNeeded)
+            {
+                // The horizontal-scrolling has to be handled.
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + position.X);
+                return;
+            }
+
+            double delta = GetMinimalHorizontalDelta(position.X, frameworkElement.ActualWidth, scrollViewer.ViewportWidth);
+            if (delta != 0)
+            {
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + delta);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the smallest horizontal scroll needed to show an element with padding.
+        /// </summary>
+        private static double GetMinimalHorizontalDelta(double left, double width, double viewportWidth)
+        {
+            // Left edge hidden or element too wide: align the left edge, keeping the padding.
+            if (left < ScrollPadding || width + 2 * ScrollPadding > viewportWidth)
+            {
+                return left - ScrollPadding;
+            }
+
+            // Right edge hidden: shift just far enough to reveal it, keeping the padding.
+            double right = left + width;
+            if (right > viewportWidth - ScrollPadding)
+            {
+                return right - (viewportWidth - ScrollPadding);
+            }
+
+            // Already fully visible.
+            return 0;
         }
     }
 }
